Seeking the preview player turns the entire seek request into JSON on every call, only to write a Debug line. Seeks can arrive in rapid succession while the play line is dragged, so this cost lands where responsiveness matters most. Make a normal seek cheap to log: the frame number is enough there. The full request should still be in the log when a seek fails.

Seek starts by building its begin message with JsonConvert.SerializeObject over the whole SeekPlayerDto. The string is an argument to the log call, so it is built in full before the logger can decide anything about the Debug level. Every seek therefore pays for a walk over the object and a throwaway string before the frame is cached and before the request is even prepared. The play line's drag thumb calls DragStart on this service, so seeks probably come in bursts while the user drags, and that is when extra work and garbage hurt most.

The natural wish is to ask the logger whether Debug is on and skip the work otherwise. I don't know that ILog offers such a check, so I won't lean on it, and it would leave the cost in place whenever Debug is enabled. Moving the serialization to another thread would risk reading the object while someone changes it. Skipping seeks to an unchanged frame is also tempting, but a repeated seek may be how the picture gets refreshed after a change, so that would alter behaviour. What remains is to log less: the frame index is what one needs to follow a run of seeks, and formatting it costs next to nothing.

The rest of the request matters when something goes wrong, and today the error line holds only the fixed text and the exception. I move the full JSON there, so it is produced only on failure. That needs care: the catch block is what keeps failures from the caller, and an exception thrown inside it would escape. The serialization therefore sits in a small helper with its own catch, which returns a short text with the exception message instead of throwing.

For a seek to frame 120, the begin line today ends with the JSON of the whole object; afterwards it reads "preview player seek begin:120". If the conversion then throws, the error today is just "preview player err" with the exception; afterwards the same text is followed by a colon and the JSON. For a null request, today's begin line ends in "null" and reading FrameIndex then throws into the catch. Afterwards the throw happens while the begin message is built, so that line is absent and the error line ends in "null" instead. Either way nothing reaches the caller.

One more difference follows. A request that cannot be serialized currently fails before its frame is cached; it will now go ahead, which is better, since a log message should not decide whether a seek happens. The frame is still cached ahead of the conversion. A test should pin the short begin text, the cached frame after a failed conversion, the full request in the error text, and that a null request does not throw. Anything that parses the old begin line would have to be checked, though that is probably only people reading logs.

@@ -163,13 +163,14 @@
         /// <summary>
         /// The frame is cached before the request is built, so GetCurrentFrameIndex returns the
         /// target even if the conversion or call then throws; this call logs at Debug level, not
-        /// Info.
+        /// Info. Seeks can arrive in quick succession, so the begin line carries only the frame
+        /// index; the whole request is serialized for the error line when a seek fails.
         /// </summary>
         void IPlayerService.Seek(SeekPlayerDto seekPlayerDto)
         {
             try
             {
-                _logger.Log(LogType.Debug, $"preview player seek begin:{JsonConvert.SerializeObject(seekPlayerDto)}");
+                _logger.Log(LogType.Debug, $"preview player seek begin:{seekPlayerDto.FrameIndex}");
                 //设置播放进度，修补因为预览播放的异步导致，获取进度可能会因为异步未能及时更新问题
                 SetCurrentFrameIndex(seekPlayerDto.FrameIndex);
                 // The player id is set after conversion, so the DTO converter does not supply it.
@@ -185,7 +186,24 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(LogType.Error, $"preview player err", ex);
+                _logger.Log(LogType.Error, $"preview player err:{DescribeFailedSeek(seekPlayerDto)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders the whole seek request for the error log, so only a failed seek pays for the
+        /// serialization. It runs inside a catch block, so a serialization error is returned as
+        /// text instead of being thrown to the caller.
+        /// </summary>
+        private static string DescribeFailedSeek(SeekPlayerDto seekPlayerDto)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(seekPlayerDto);
+            }
+            catch (Exception ex)
+            {
+                return $"request not serializable, {ex.Message}";
             }
         }
 
